Every ground jump reaches the same height however briefly Jump is pressed, because the jump always launches at the full jumpforce and nothing reacts to letting go of the button. Players cannot make small hops for precise platforming. I'd like an option that makes releasing Jump early during a ground jump give a lower jump. The default should keep today's fixed-height jump, so existing setups feel the same.

A ground jump sets the Rigidbody velocity to speed * dir1 horizontally and jumpforce vertically. From then on the vertical speed changes through gravity and the extra pull of Time.deltaTime * fallingforce while airborne, and also through dashes, flight, ground attacks and the -17 cap. Nothing in Update looks at the Jump button being released, so a tap and a long hold give identical arcs. All the other movement tunables are public fields on the component, so the natural place for this is one more inspector field plus a short reaction to GetButtonUp("Jump").

I want the new field to be a cut factor, jumpcut, that scales the upward speed at the moment of release, with a default of 1. At 1 the multiplication leaves the velocity untouched, so nothing changes for configured characters or scenes until someone lowers the value. I considered raising fallingforce while the button is up instead, but that would change every fall, including walking off a ledge, not just short jumps. I also considered setting a fixed low vertical speed on release, but a factor scales with jumpforce and needs no second tuning value. I clamp the factor with Mathf.Clamp01 so a negative or oversized inspector value cannot flip the jump downward or boost it.

The cut should only apply to a jump the controller itself started, not to any upward motion. So I add a flag, pulando, that is set in the grounded jump block and cleared on the next Jump release. On that release I cut only when the body is not flying, not dashing and still rising (velocity.y > 0). Flight sets its own vertical speed from dirUp every frame, and a dash forces vertical speed to 0, so cutting there would be meaningless or would fight those paths. Once the character is already falling, releasing does nothing, and the flag is still cleared. One edge case: the release check sits inside the controll block, so a release during a hit stun is missed and pulando stays set. The next ground jump sets it again anyway, and a dash that follows zeroes vertical speed, but a later Jump release while still rising with no dash running still applies the cut. The double-tap dash is unaffected. Its second press is a GetButtonDown, while the cut reacts only to the release before it.

Here is an example with jumpforce 12 and fallingforce 10. If Jump is released while velocity.y has fallen to 10, the present code keeps rising at 10. With jumpcut 0.5 the new code sets it to 5 and the jump peaks much lower. With the default jumpcut of 1 it stays 10, exactly as today. Releasing when velocity.y is already -2 leaves it at -2 in both cases.

A test should pin down three cases. Jump then release early with jumpcut 0.5 halves the positive vertical speed. The default of 1 leaves the velocity unchanged. Releasing while falling, or while voando is true, does not alter the vertical speed. The new field and flag are additions only, so existing callers that set jumpforce, fallingforce and the other values keep working unchanged.

@@ -42,6 +42,13 @@
     public bool controll;
     public int speed;
     public int jumpforce, fallingforce;
+    /// <summary>
+    /// jumpcut scales the upward speed when Jump is released early in a ground jump, from 0 (stop
+    /// rising at once) to 1 (full height whatever the press length); values outside are clamped.
+    /// pulando is true from a ground jump until the next Jump release.
+    /// </summary>
+    public float jumpcut = 1;
+    public bool pulando;
     public int rotspeed;
     public float dir;
     /// <summary>
@@ -314,6 +321,22 @@
                 doubletaptimer = doubletCooldown;
                 GetComponent<Rigidbody>().velocity = new Vector3(speed * dir1, jumpforce, 0);
                 GetComponent<Animation>().CrossFade("Dash_002");
+                pulando = true;
+            }
+
+            // Releasing Jump while still rising from a ground jump scales the upward speed by
+            // jumpcut, so a short tap gives a lower jump. At the default of 1 the jump is unchanged,
+            // and flight and dashes keep their own vertical speed.
+            if (CrossPlatformInputManager.GetButtonUp("Jump") && pulando)
+            {
+
+                pulando = false;
+                if (!voando && !dash && GetComponent<Rigidbody>().velocity.y > 0)
+                {
+                    Vector3 vel1 = GetComponent<Rigidbody>().velocity;
+                    vel1.y = GetComponent<Rigidbody>().velocity.y * Mathf.Clamp01(jumpcut);
+                    GetComponent<Rigidbody>().velocity = vel1;
+                }
             }
 
             // While airborne and not dashing, fallingforce adds extra downward acceleration per
